The test that checks installation refuses a wrongly signed package starts a small local web server, and that server is fragile. The free port is picked by briefly opening and closing a TCP listener, and if something else grabs that port in the gap the test fails for no reason. If one response fails to write, the serving loop dies silently and later requests go unanswered. At the end of the test the loop is left to crash against the disposed listener, and nobody looks at it. The server should survive these cases, stop cleanly, and report its own failures.

Today the install test builds its web server inline. It opens a TcpListener on loopback port 0, reads back the port the system chose, stops that listener, and hands the same port to a new HttpListener, which it then starts. Then it fires off a Task.Run with an endless loop. The loop awaits GetContextAsync, records the request path in `requested`, writes the body or sets 404, and closes the response. The task is thrown away: nothing holds it, nothing awaits it, and there is no way out of the loop except an exception.

That leaves three weak spots. The first is the gap between `listener.Stop()` and `server.Start()`. The comment already admits the port is only borrowed. Any other process, or another test running in parallel, can bind it in that moment. Say the system hands out 45123 and something else takes it before HttpListener does. Then `server.Start()` throws HttpListenerException and the test fails. The failure has nothing to do with signature checking, and running it again passes.

The second is error handling inside the loop. The write, the status change and `context.Response.Close()` all run unguarded. If the program under test hangs up before the body is written, for example after reading headers or hitting its own timeout, the write throws. That exception ends the whole task, and every later request waits for a GetContextAsync that nobody calls any more. In this test only package.json should be fetched. But the test exists to catch a program that goes on and asks for the archive anyway, and a dead server would turn that case into a hang or a confusing error instead of a clear mismatch in the `requested` assertion.

The third is shutdown. When the test method ends, `using var server` disposes the listener. The pending GetContextAsync then completes with an exception, so the task faults every time, even on a green run. Nobody observes that fault. The same silence covers a real failure mid-test, which is worse: a broken server never reports itself, and the only sign is indirect.

I want the server to choose its port robustly, keep serving after a bad connection, end its loop on purpose when the test is done, and have its outcome checked. Port choice and startup move into a private static helper at the bottom of the class, `StartServer(out int port)`. It repeats the same TcpListener trick and then tries to start the HttpListener. On HttpListenerException it closes the failed listener and tries again with a fresh port. The exception filter lets the fifth failure propagate, so a machine where binding is truly broken still fails loudly and does not loop forever. The `out` parameter keeps the call site short, because the test needs both the listener and the port to build `DownloadBase`.

I put this in a helper rather than growing the inline block because the retry loop needs its own try/catch and local listener. Inline it would bury the test's real subject under plumbing. Other tests in this class do not use a server yet, so the helper is private and deliberately small. I thought about skipping the TcpListener trick and retrying random ports directly. The trick is what the code already relies on, though, and it almost always gives a port that is free, so keeping it and adding retries is the smaller, more faithful fix.

The serving loop gets two guards. The await on GetContextAsync sits in a try whose catch filter is `!server.IsListening`. Once the server has been stopped or disposed, whatever the pending wait throws is the normal way out, and the task returns quietly. While the server is still listening, the filter does not match, so a genuine failure still faults the task. The response handling gets its own try. HttpListenerException or IOException from writing or closing aborts that one response and the loop goes on to the next request. I accept both because a dropped connection can surface as either one depending on where the write fails. The path is still added to `requested` before the response is attempted, so a request the client gives up on is still counted.

The task is now kept in `serving`. Right after `setup.Run("Return")` the test calls `server.Stop()`, then asserts that `serving.Wait` finishes within ten seconds. Stop makes IsListening false and completes the pending wait, so the loop returns through the filter and Wait gives true. If the loop faulted with something unexpected, Wait throws an AggregateException carrying the real cause and the test fails with it. If the loop somehow does not end, the assertion fails rather than leaving a task running behind the test. This adds a check and loosens none: the assertions on `requested` and on the missing install folder stay exactly as they are, after the new lines.

Some edge cases. If `setup.Run` itself throws, the test never reaches Stop. The `using` still disposes the server, IsListening turns false, and the loop leaves through the same filter, so nothing stays running. Calling Stop and then disposing through `using` is fine, because HttpListener allows Close after Stop. The 404 branch keeps its comment, now inside the try, and it still applies: an unexpected path is recorded and answered with 404. Setting StatusCode before anything is written is unchanged. The `requested` list is still read under its lock after Run returns. The path is added before the response goes out, and Setup.Run probably waits for the program to exit, so the list is complete by the time the assertion looks at it.

Under the current lines a stolen port gives an HttpListenerException at `server.Start()` and a failed test. Under the new lines the helper tries a second port and the test goes on normally. Under the current lines, a client that hangs up while package.json is being written ends the task with an exception nobody sees, and any later request hangs. Under the new lines that response is aborted, the next request is served, and the `requested` list shows exactly what was asked for.

Nothing outside this test changes. The other tests do not touch the server, the usings already cover TcpListener, HttpListener, IPEndPoint, IOException and Task, and the URL the program is given has the same form as before.

@@ -47,32 +47,38 @@
             ["/download/BAR-Neroxis-Launcher-win64.zip"] = zip.ToArray(),
         };
         var requested = new List<string>();
-        // Binding port 0 asks the system for a free port. The listener is stopped right away so
-        // HttpListener can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        Task.Run(async () => {
+        using var server = StartServer(out int port);
+        var serving = Task.Run(async () => {
             while (true)
             {
-                var context = await server.GetContextAsync();
+                HttpListenerContext context;
+                try { context = await server.GetContextAsync(); }
+                // Stopping the server at the end of the test ends the wait with an exception, which
+                // is the normal way out of this loop.
+                catch (Exception) when (!server.IsListening) { return; }
                 string path = context.Request.Url.AbsolutePath;
                 lock (requested) requested.Add(path);
-                // Any path not in the table gets a 404, so a request for an unexpected file still
-                // shows up in the requested list.
-                if (files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                try
+                {
+                    // Any path not in the table gets a 404, so a request for an unexpected file still
+                    // shows up in the requested list.
+                    if (files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
+                    else context.Response.StatusCode = 404;
+                    context.Response.Close();
+                }
+                // A client that hangs up before the answer is written must not stop the server for
+                // the requests after it.
+                catch (Exception e) when (e is HttpListenerException or IOException) { context.Response.Abort(); }
             }
         });
 
         setup.DownloadBase = $"http://127.0.0.1:{port}/download/";
         // Return confirms the window the program shows.
         setup.Run("Return");
+        // Stopping the server ends the serving loop. A failure inside the loop shows up here instead
+        // of going unnoticed, and a loop that does not end fails the test.
+        server.Stop();
+        Assert.True(serving.Wait(TimeSpan.FromSeconds(10)));
 
         // Only the package information was fetched: after the bad signature the archive is never
         // downloaded, and nothing is installed.
@@ -134,4 +140,31 @@
         Assert.Equal(setup.Install, setup.Entry("InstallLocation"));
         Assert.True(File.Exists(Path.Combine(setup.Install, "EclipseSetup.exe")));
     }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port. Binding port 0 asks the system for a free
+    /// port; the listener is stopped right away so HttpListener can bind that port. Another program
+    /// may take the port in that moment, so a few ports are tried before giving up.
+    /// </summary>
+    private static HttpListener StartServer(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                server.Close();
+            }
+        }
+    }
 }
